Simplify BackgroundWorkerWithProgress. Both constructors set WorkerReportsProgress, the optional delegates are each guarded at the point of call, and the progress job sits in a field that both the end of the work and the completion step remove from ApplicationJobManager. That shared field also lets a completing run remove the job of a new run started from its own completion handler. We want one place for the setup, no repeated guards, and each job removed once, when its own work ends. Constructor signatures, the default job name, cancellation defaults, call order and rethrowing must stay the same.

The class holds little logic, but several parts of it are stated more than once. The parameterless constructor sets WorkerReportsProgress and WorkerSupportsCancellation to true. The five-argument constructor chains to it, sets WorkerReportsProgress to true again and overwrites the cancellation setting. The default job name lives in a third place, the initializer of the progressJobName field. To learn what a new worker looks like, I have to combine two constructors and a field initializer, and the summary on the larger constructor mostly explains that overwriting.

The chaining runs in the wrong direction: the constructor with more information depends on the one with less and then corrects it. I turn it around, so that the parameterless constructor passes "BackgroundWorker", true and three nulls to the five-argument one, which does all the assignments. The field initializer then has no purpose. ProgressJobName only wraps its field without any logic, so it can become an auto-property that the constructor assigns. Its name, type and public accessors stay as they are, which matters because callers use the parameterless constructor and then set ProgressJobName.

The second repetition is the null check. doWork, completeWork and exceptionHandler each have an if in front of their Invoke, although all three fields are readonly and can only be set during construction. Whether a delegate exists is therefore settled once, and the constructor is the natural place to settle it. Replacing a null argument with an empty anonymous delegate lets the three call sites invoke unconditionally. A null-conditional call would also be shorter, but it keeps three separate checks and needs a newer language version than this style of code otherwise requires.

The third repetition is more than cosmetic. The finally block in OnDoWork removes progressJob from ApplicationJobManager, and OnRunWorkerCompleted removes it again before setting the field to null. In a single run the second removal only repeats the first, since the job is added nowhere but in OnDoWork and the finally block always runs. The field exists only to carry the job across to that second removal. Without the removal, the job can be a local variable of OnDoWork.

The shared field causes a real fault when runs follow each other closely. BackgroundWorker clears its busy state before it calls OnRunWorkerCompleted, so a RunWorkerCompleted handler or completeWork may legitimately call RunWorkerAsync on the same worker. The new OnDoWork then runs on another thread and writes progressJob while the old completion step is still about to read and clear it. Call the jobs A and B. The first run has already removed A, the second run stores B in the field and adds it, and the completion step of the first run then removes B. The second run goes on working without a registered job, and its own finally block passes null to Remove. If the field is cleared just after Create returns, the assignment to progressJob.Name can even fail with a NullReferenceException.

With a local variable the same sequence is harmless. The completion step of the first run calls the base method and completeWork and touches no job at all. B is reachable only from the second OnDoWork, which removes it in its own finally block. I prefer this to a lock around the field, because a lock would still leave the completion step unable to tell whose job it holds. This is the one difference a caller can notice, apart from Remove being called once per run instead of twice, so a short comment at the local variable records the reason.

An ordinary construction shows that the rest holds. One caller passes "Create Measurements Table", true, its DoWork and CompleteWork methods, and null for the exception handler. Today exceptionHandler stays null, so an exception in DoWork skips the if and is rethrown. Afterwards exceptionHandler is an empty delegate, so the same exception goes through a call that does nothing and is rethrown by the same throw. For new BackgroundWorkerWithProgress(), ProgressJobName is still "BackgroundWorker" and both worker flags are still true.

Some edge cases need care. The local variable has to be declared before the try so that the finally block can see it, and it has to start as null so that the compiler accepts its use there. ProgressJob.Create must stay inside the try, because an exception from it reaches exceptionHandler today. In that case the finally block still passes null to Remove, exactly as it does now. A null job name given to the larger constructor is still stored as null and not replaced with the default.

The remaining assumption concerns ApplicationJobManager. Removing a job that is already gone is probably a no-op, so dropping the repeat should have no effect of its own. It still has to be checked that the removal on the worker thread is complete in itself and does not rely on a later call from the completion thread.

Tests should pin down the defaults of both constructors, including a false supportCancellation and the default job name. They should run a worker with all three delegates null, once successfully and once with a DoWork handler that throws, and expect the exception in RunWorkerCompletedEventArgs.Error. The most valuable test starts a second run from completeWork, holds that run's work open until the first completion has returned, and checks that the second job is still registered and disappears once its work ends.

@@ -10,54 +10,54 @@
 {
   public class BackgroundWorkerWithProgress : BackgroundWorker
   {
-    public BackgroundWorkerWithProgress() : base()
+    /// <summary>
+    /// Creates a worker that supports cancellation, uses the default job name and runs only the
+    /// handlers attached to its events.
+    /// </summary>
+    public BackgroundWorkerWithProgress() : this( "BackgroundWorker", true, null, null, null)
     {
-      WorkerReportsProgress = true;
-      WorkerSupportsCancellation = true;
     }
 
     /// <summary>
-    /// Chains to the default constructor, then replaces its cancellation setting with
-    /// supportCancellation; any of the three delegates may be null and is then skipped.
+    /// Does the whole setup of the worker; any of the three delegates may be null and is then
+    /// replaced with one that does nothing.
     /// </summary>
     public BackgroundWorkerWithProgress( string progressJobName, bool supportCancellation, Action<DoWorkEventArgs, BackgroundWorker> doWork,
-      Action<RunWorkerCompletedEventArgs> completeWork, Action<Exception> exceptionHandler) : this()
+      Action<RunWorkerCompletedEventArgs> completeWork, Action<Exception> exceptionHandler) : base()
     {
-      this.progressJobName = progressJobName;
+      ProgressJobName = progressJobName;
 
-      this.doWork = doWork;
-      this.completeWork = completeWork;
-      this.exceptionHandler = exceptionHandler;
+      this.doWork = doWork ?? delegate { };
+      this.completeWork = completeWork ?? delegate { };
+      this.exceptionHandler = exceptionHandler ?? delegate { };
 
       WorkerReportsProgress = true;
       WorkerSupportsCancellation = supportCancellation;
     }
 
-    public string ProgressJobName
-    {
-      get { return progressJobName; }
-      set { progressJobName = value; }
-    }
+    public string ProgressJobName { get; set; }
 
     protected override void OnDoWork(DoWorkEventArgs e)
     {
+      // The job belongs to this run alone, so a run started from a completion handler cannot
+      // have its job removed by the run before it.
+      ProgressJob progressJob = null;
+
       try
       {
         progressJob = ProgressJob.Create(this);
-        progressJob.Name = progressJobName;
-        progressJob.Message = progressJobName;
+        progressJob.Name = ProgressJobName;
+        progressJob.Message = ProgressJobName;
 
         ApplicationJobManager.Instance.Add( progressJob);
 
         base.OnDoWork(e);
 
-        if ( doWork != null)
-          doWork.Invoke( e, this);
+        doWork.Invoke( e, this);
       }
       catch( Exception exception)
       {
-        if ( exceptionHandler != null)
-          exceptionHandler.Invoke( exception);
+        exceptionHandler.Invoke( exception);
         // Rethrown after the handler runs, so BackgroundWorker still reports the exception through
         // RunWorkerCompletedEventArgs.Error.
         throw;
@@ -72,19 +72,11 @@
     {
       base.OnRunWorkerCompleted(e);
 
-      if ( completeWork != null)
-        completeWork.Invoke( e);
-
-      // The job is removed again after completion and the reference is cleared, so each run
-      // creates a fresh one.
-      ApplicationJobManager.Instance.Remove( progressJob);
-      progressJob = null;
+      completeWork.Invoke( e);
     }
 
     private readonly Action<DoWorkEventArgs, BackgroundWorker> doWork;
     private readonly Action<RunWorkerCompletedEventArgs> completeWork;
     private readonly Action<Exception> exceptionHandler;
-    private ProgressJob progressJob;
-    private string progressJobName = "BackgroundWorker";
   }
 }
